The roster can return all heroes in sorted order, and it can return the hero standing in a given troop or assist slot. It cannot answer the opposite questions that choosing a line-up raises: which heroes are still free, which slot a given hero holds, and which slot is open first. Callers have to cross-check three lists by hand to find out. The roster should answer these itself. Free heroes should come in the usual sorted order and stay correct after roster or slot changes. Everything that exists today must keep behaving as it does.

The class already holds everything needed to say who is deployed and who is not, but it only exposes it in one direction. GetTroopHero and GetAssistHero take an index and return a hero. GetSortedHeroes returns the whole roster in display order, whether or not a hero stands in a slot. Nothing goes from a hero back to its slot, and nothing separates the deployed heroes from the rest.

That matters to any code that helps a player fill a line-up. It has to take the sorted list, walk the troop list, walk the assist list and subtract. The hero manager forwards the sorted list and both slot lists almost untouched, so today that subtraction can only happen further out. Each place that does it can decide differently what counts as deployed, for example by forgetting the assist slots.

Take a roster whose sorted order is 14, 11, 13, 12, a troop list of 11, null, 13 and an assist list holding only 12. At present GetSortedHeroes gives all four heroes, GetTroopHero(2) gives 13 and GetTroopHero(1) gives null. With the new members, GetFreeHeroes gives just 14, GetTroopSlot(13) gives 2, GetAssistSlot(12) gives 0, GetTroopSlot(14) gives -1 and GetFirstEmptyTroopSlot gives 1. The assist list in this example has no gap, so GetFirstEmptyAssistSlot gives -1.

The central decision is what "in a slot" means. I could compare against the uuid lists or against the resolved hero lists. I choose the resolved ones, because those are what GetTroopHero and GetAssistHero read. A hero is then free exactly when neither slot list can hand it out, and the two views cannot contradict each other.

There is a consequence to accept. The header says slot lists are resolved when set, so a hero who joins the roster after a slot list has named its uuid is not in that resolved list. Such a hero counts as free, and its slot counts as empty, until the slots are set again. That matches what callers already get for that slot, namely null. Treating it as deployed would hide the hero from both lists at once, which seems worse.

The opposite case is a hero who leaves the roster while still referenced by a slot. The free list is built from the sorted roster, so that hero cannot appear in it. GetTroopSlot can still report the old position, again in agreement with GetTroopHero for the same index. I state this in the comment on IsInSlot, since "not in a slot" and "free" are not quite the same for a uuid the roster does not know.

For the free list itself I follow the pattern GetSortedHeroes already uses: one list instance, refilled in place when a flag says so. Filtering the sorted list keeps the order without a second Sort call, and the comparator stays in one place. If the sorted list is stale, asking for the free heroes rebuilds it on the way.

The flag needs care. It is tempting to reuse isAllHeroesDirty, but GetSortedHeroes sets it to false once the sorted list is rebuilt. If a caller asked for the sorted heroes first and the free ones second, a shared flag would already be clean and the free list would stay stale. So I keep isFreeHeroesDirty separately, starting at true so that the first request builds the list.

Setting it belongs in SetSortedHeroesDirtyFlag. The comment above isAllHeroesDirty says every change to the roster or slots sets that flag again, and this method is the way to do so. Raising both flags there means no mutator needs its own line, and any outside code that calls the method because a sort key has changed gets a reordered free list too. The method name stays as it is, since other files probably call it.

Clear empties the sorted list at once instead of leaving that to the next rebuild, and the free list should be treated the same way. Otherwise someone holding the returned instance would keep seeing heroes of a cleared roster until the next request.

Finding a slot is a plain loop over the resolved list that skips nulls and compares uuids, returning -1 when nothing matches. A dictionary from uuid to slot would be faster, but it would be one more structure to keep in step, and a troop is probably only a handful of heroes. Rebuilding the free list runs this search for each hero, and only after a change. Returning -1 also fits GetTroopHero, which goes through GetHero and should give null for a negative index; that is worth confirming in the test.

The first open slot completes the picture, because a free hero is only useful together with somewhere to put it. It is the first null in the slot-aligned list. This class has no notion of a slot the player has not unlocked yet, as far as these lines go, so a screen that has locked slots must still apply that rule itself. I keep the troop and assist answers separate, since their indices belong to different lists.

Two smaller points need stating in comments. The list from GetFreeHeroes is live, so a caller that changes a slot and requests the list again in the middle of a loop over it will break its own enumeration, as would happen with the sorted list. Also, the main hero gets no special treatment: if it stands in no slot, it is listed as free, because the question is only about slots. The header comment describes the lazily built sorted copy, so it should mention the second list as well.

A test should build a small roster, set troop and assist with one gap, and check the free list, the slot of a deployed hero in each list, and -1 for a free one. It should then request the sorted list before the free list after a slot change, which pins down the separate flag. Further cases are a hero added to the roster, one removed, a full troop giving -1 for the open slot, and Clear leaving a previously returned list empty. No existing signature or result changes, so current callers should not notice anything.

@@ -5,7 +5,8 @@
  * type, ids of heroes ever owned and ids of claimed troop recommendation rewards. Slot lists and
  * the main hero are resolved when set, so the roster must be filled before SetTroop, SetAssist or
  * SetMainHeroUUID. A sorted copy of the roster is rebuilt lazily, only after a change marks it
- * dirty.
+ * dirty. A second list, rebuilt in the same way, holds the free heroes: those of the sorted copy
+ * that stand in no troop or assist slot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         private List<DataHero> sortedHeroes = new List<DataHero>();
 
         /// <summary>
+        /// Kept apart from isAllHeroesDirty, because GetSortedHeroes resets that flag without
+        /// rebuilding the free heroes.
+        /// </summary>
+        private bool isFreeHeroesDirty = true;
+        //heroes of sortedHeroes, in the same order, that stand in no troop or assist slot
+        private List<DataHero> freeHeroes = new List<DataHero>();
+
+        /// <summary>
         /// Enumerates the live dictionary, so adding or removing heroes during the enumeration
         /// makes the enumerator throw.
         /// </summary>
@@ -66,9 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Marks the sorted heroes and the free heroes taken from them for a rebuild on the next
+        /// request.
+        /// </summary>
         public void SetSortedHeroesDirtyFlag()
         {
             isAllHeroesDirty = true;
+            isFreeHeroesDirty = true;
         }
 
         /// <summary>
@@ -83,6 +97,7 @@
             troopHeroes.Clear();
             assistHeroes.Clear();
             sortedHeroes.Clear();
+            freeHeroes.Clear();
             troopHeroesNoNull.Clear();
             assistHeroesNoNull.Clear();
             mainHero = null;
@@ -228,6 +243,36 @@
             return sortedHeroes;
         }
 
+        /// <summary>
+        /// Roster heroes that stand in no troop or assist slot, in the order of GetSortedHeroes.
+        /// The main hero is listed too when it stands in no slot.
+        /// </summary>
+        public List<DataHero> GetFreeHeroes()
+        {
+            if (isFreeHeroesDirty)
+            {
+                // Refilled in place like the sorted list, so a caller must not change slots and
+                // ask again while enumerating the result.
+                freeHeroes.Clear();
+                foreach (var hero in GetSortedHeroes())
+                {
+                    if (hero != null && !IsInSlot(hero.uuid))
+                        freeHeroes.Add(hero);
+                }
+                isFreeHeroesDirty = false;
+            }
+            return freeHeroes;
+        }
+
+        /// <summary>
+        /// Tells whether a troop or assist slot holds the hero. A uuid unknown to the roster can
+        /// still be in a slot, when the hero was removed after the slots were set.
+        /// </summary>
+        public bool IsInSlot(long uuid)
+        {
+            return GetTroopSlot(uuid) >= 0 || GetAssistSlot(uuid) >= 0;
+        }
+
         public DataHero GetHeroFromUUID(long uuid)
         {
             DataHero hero = null;
@@ -283,6 +328,47 @@
             return GetHero(troopHeroes, index);
         }
 
+        int FindSlot(List<DataHero> list, long uuid)
+        {
+            // Searches the resolved heroes, not the uuid lists, so the answer always agrees with
+            // GetTroopHero and GetAssistHero.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                DataHero hero = list[i];
+                if (hero != null && hero.uuid == uuid)
+                    return i;
+            }
+            return -1;
+        }
+
+        int FindEmptySlot(List<DataHero> list)
+        {
+            // A slot whose uuid was not in the roster when the slots were set is null as well,
+            // and so counts as empty.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i] == null)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 0-based troop slot of the hero, as taken by GetTroopHero, or -1 when it is in none.
+        /// </summary>
+        public int GetTroopSlot(long uuid)
+        {
+            return FindSlot(troopHeroes, uuid);
+        }
+
+        /// <summary>
+        /// 0-based index of the first troop slot without a hero, or -1 when there is none.
+        /// </summary>
+        public int GetFirstEmptyTroopSlot()
+        {
+            return FindEmptySlot(troopHeroes);
+        }
+
         public List<long> GetTroopHeroUUIDs()
         {
             return troopUUIDs;
@@ -301,6 +387,22 @@
             return GetHero(assistHeroes, index);
         }
 
+        /// <summary>
+        /// 0-based assist slot of the hero, as taken by GetAssistHero, or -1 when it is in none.
+        /// </summary>
+        public int GetAssistSlot(long uuid)
+        {
+            return FindSlot(assistHeroes, uuid);
+        }
+
+        /// <summary>
+        /// 0-based index of the first assist slot without a hero, or -1 when there is none.
+        /// </summary>
+        public int GetFirstEmptyAssistSlot()
+        {
+            return FindEmptySlot(assistHeroes);
+        }
+
         public List<long> GetAssistHeroUUIDs()
         {
             return assistUUIDs;
